The PID controller treats every measurement as a point on a straight line. For a heading that runs from 0 to 360 degrees this goes wrong at north: a small turn from 350 to 10 counts as a huge error the other way, and crossing north looks like a violent swing to the derivative part. Let a controller be told that its measurement repeats, and after how much, so that error and rate of change both follow the shorter way round. This must be opt-in: controllers that do not ask for it must behave exactly as they do today.

Update forms its error as the plain subtraction Target - measurement, and its derivative as the plain change from DerivativeMeasurement to the new measurement, negated and divided by dt. Both are right for an altitude or a speed. Neither is right for a quantity that starts over, such as a heading, where 359 and 1 are two degrees apart and the subtraction says 358.

The error case is easy to work through. With Target at 10 and a measurement of 350, the present line gives -340, so the loop pushes left through almost a full circle when 20 degrees to the right would do. The integral suffers too, because it sums error * dt: at a dt of 0.5 that single update adds -170 to it. With the period set to 360 the same input gives an error of 20, and the integral gains 10.

The derivative case is worse in one respect, since a caller cannot easily work around it. Someone can keep the error sensible by choosing a Target on the near side of the measurement, but the derivative only compares two successive measurements. Going from 359 to 1 with dt at 0.5 gives -(1 - 359) / 0.5, which is 716, while the aircraft has really turned two degrees and the value should be -4. The program gives its heading controller a derivative gain of 20, so if raw headings reach it, that one update is worth 14320 instead of -80 before any limit applies, and with the wrong sign.

So the controller needs to know one more fact, namely the length after which its measurement repeats. I make that a plain settable property, MeasurementPeriod, in the same style as the other settings. A number rather than an "is an angle" flag costs nothing extra and leaves the unit to the caller: 360 for degrees, 2 pi for radians. Zero is the natural default and means the measurement does not repeat. I let negative values mean the same, because the check is simply whether the period is above zero, and I say so in the comment.

Both subtractions go through one small private method, Difference, so the error and the derivative cannot end up following different rules. It subtracts as before and, only when a period is set, passes the result through Math.IEEERemainder. That function fits exactly: it subtracts the nearest whole multiple of the period and so lands within half a period on either side of zero. The % operator would keep the sign of the dividend and leave -340 as it is, so it would need a further correction step for each sign.

This also settles mixed conventions. A measurement of -10 and one of 350 lead to the same error when the period is 360, as nothing has to be normalised beforehand. The same goes for DerivativeMeasurement, which the autopilot assigns from outside: a value that is whole periods away serves just as well, and its comment should mention that. I leave the stored measurement raw instead of folding it into a range, so anyone reading the property back still finds the measurement that was passed in.

Two limits come with any circular measure. At exactly half a period both ways are equally long: a Target of 180 against 0 gives 180, and a Target of 0 against 180 gives -180, so small jitter around the opposite heading can flip the error's sign. I accept that, because remembering a chosen direction would add state and a policy that nobody needs for ordinary use. The second limit is that a measurement moving by more than half a period between two updates reads as a move the other way. That deserves a sentence on Update, since the caller controls how often it runs.

Existing controllers must not shift. With the period at zero, Difference returns the same subtraction in the same double arithmetic, and the derivative still divides the negated result by dt, so outputs stay the same. Reset needs nothing new, as the period is a setting and no further state is kept. Whether the heading controller should switch this on is a separate question: the autopilot probably brings headings into shape in some way already, and that has to be checked before it opts in.

Tests should pin the error across north in both directions, 350 to 10 and 10 to 350, with only the proportional gain set and expected errors of 20 and -20. A second pair should cover the derivative alone, from 359 to 1 and back, expecting -4 and 4 at a dt of 0.5. One more should run the same inputs without a period and expect -340 and 716, so that the default stays fixed.

@@ -9,6 +9,9 @@
     /// AntiWindup) and D is the measurement's rate of change, negated, so a new target gives no
     /// kick. The P+I part is held to +-MaxProportionalIntegralOutAbsolute and the D part to
     /// +-MaxDerivativeOut.
+    /// With a MeasurementPeriod the measurement is circular, as a heading is: the error and the
+    /// change behind D are then both taken the shorter way round, so passing from the end of the
+    /// range to its start is a small step and not a jump.
     /// </summary>
     public partial class PIDController
     {
@@ -32,13 +35,21 @@
         public double MaxDerivativeOut { get; set; } = double.MaxValue;
 
         /// <summary>
-        /// The measurement of the last update, which the next one differentiates against.
+        /// The measurement of the last update, which the next one differentiates against. With a
+        /// MeasurementPeriod, a value whole periods away from it serves as well.
         /// </summary>
         public double DerivativeMeasurement { get; set; }
 
         public double Target { get; set; }
 
         public float TargetValue { get => (float)Target; set => Target = value; }
+
+        /// <summary>
+        /// The length after which the measurement repeats, in the measurement's own unit: 360 for
+        /// a heading in degrees. Zero, the default, or less is for a measurement that does not
+        /// repeat. Target and measurement need not lie in the same turn.
+        /// </summary>
+        public double MeasurementPeriod { get; set; }
 
         /// <summary>
         /// The gains of a controller definition.
@@ -53,19 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// Advances the loop by dt and returns its output. With a MeasurementPeriod, the
+        /// measurement has to move by less than half a period between two updates; a larger move
+        /// reads as one the other way round.
+        /// </summary>
         public double Update(float measurement, float dt)
         {
-            double error = Target - measurement;
+            double error = Difference(Target, measurement);
             integral = integral * DecayCoefficient + error * dt;
             if (AntiWindup)
                 integral = Math.Clamp(integral, MinimumIntegral, MaximumIntegral);
-            double derivative = hasMeasurement && dt > 0 ? -(measurement - DerivativeMeasurement) / dt : 0;
+            double derivative = hasMeasurement && dt > 0 ? -Difference(measurement, DerivativeMeasurement) / dt : 0;
             DerivativeMeasurement = measurement;
             hasMeasurement = true;
 
             double pi = Math.Clamp(Kp * error + Ki * integral, -MaxProportionalIntegralOutAbsolute, MaxProportionalIntegralOutAbsolute);
             double d = Math.Clamp(Kd * derivative, -MaxDerivativeOut, MaxDerivativeOut);
             return FinalOutputModifier * (pi + d);
+        }
+
+        /// <summary>
+        /// How far "to" lies from "from": the plain difference or, with a MeasurementPeriod, the
+        /// shorter way round, which is within half a period on either side of zero.
+        /// </summary>
+        double Difference(double to, double from)
+        {
+            double difference = to - from;
+            if (MeasurementPeriod > 0)
+                difference = Math.IEEERemainder(difference, MeasurementPeriod);
+            return difference;
         }
 
         /// <summary>
